Lua scripts that hold only a GameObject cannot control its auto-deactivation. `AutoDeactive.New` always raises an error, and `Reset` accepts only the component. Scripts should be able to work from the GameObject itself:

- `AutoDeactive.Attach(go, delay)` gives the object a running timer, reusing one already there, and returns whether it had to add one.
- `AutoDeactive.GetDelay(target)` and `AutoDeactive.SetDelay(target, delay)` read and store the delay without restarting anything.
- `AutoDeactive.Reset` also accepts a GameObject.

A target may be the component or its GameObject. A GameObject without the component should give a clear Lua error, except in `Attach`. `New` and existing component calls must behave as they do now.

The binding only serves scripts that already have an `AutoDeactive` in hand. `Reset` takes slot 1 through `GetUnityObjectSelf` with the type name "AutoDeactive" and casts the result, and the `delay` accessors cast slot 1 straight to `AutoDeactive`. `New` is registered but does nothing except raise "AutoDeactive class does not have a constructor function". So a script that spawns an effect and holds its GameObject has no entry point here at all.

Such a script can probably still get there in pieces: pass the result of `GetClassType` to a component call on the GameObject, keep what comes back, then assign `delay` and call `Reset`. That is three or four steps for something that is one idea, namely "switch this object off in so many seconds". It also invites a mistake, because a script that repeats those steps on a reused object adds a second component, and then two timers compete over the same object.

The obvious candidate is `New`, since it is already registered and fails today. I leave it alone for two reasons. A Unity component is never constructed on its own, so a name that suggests a free-standing instance would mislead. And reusing an existing component, which is what I want for pooled objects, is the opposite of what "new" promises. The error text stays, and its comment now points readers to `Attach`.

`Attach` takes a GameObject and a delay. It looks for an `AutoDeactive` on the object, adds one only when none is found, stores the delay, and calls `Reset` with the same value. I do both because the two say different things: the field is what the component holds for later, and `Reset` is the call that takes a delay now. Setting only one of them would leave `delay` disagreeing with the countdown the script just asked for.

The order inside `Attach` matters a little. The GameObject is checked and the number is read before anything touches the scene, so a call with a bad argument raises its error without leaving a half-configured component behind. The return value is a boolean that is true when a component was added. That is cheap to provide, and it lets a pooling script tell a fresh object from a recycled one. I do not return the component, because with the GameObject accepted everywhere the script has no need of it.

For the calls that need an existing timer I want a single rule about what slot 1 may hold, so that `Reset`, `GetDelay` and `SetDelay` cannot drift apart. That rule goes into `GetTarget`. If slot 1 is a live GameObject, it returns the `AutoDeactive` on it or raises "GameObject has no AutoDeactive component". For anything else it falls through to the same `GetUnityObjectSelf` call and cast that `Reset` uses today. A component self therefore takes the same path as before, and a wrong argument that is not a GameObject gets whatever error that call already gives.

Take `AutoDeactive.Reset(effect, 3)`, where `effect` is a GameObject carrying the component. Under the present lines slot 1 goes to `GetUnityObjectSelf` as an "AutoDeactive", which a GameObject is not, so the call cannot succeed; it fails either in that check or in the cast after it. Under the new lines `GetTarget` sees a GameObject, finds its component, and `Reset` runs with 3. With `timer:Reset(3)` on the component, the `as GameObject` test gives null and the call reaches the old lookup, so the result is the same as now.

Take `AutoDeactive.Attach(effect, 2.5)` on an object without the component. Today there is no `Attach` in the methods table, so the call has nothing to run. With the change a component is added, its `delay` becomes 2.5, `Reset` receives 2.5, and Lua gets true. Calling `AutoDeactive.Attach(effect, 4)` afterwards finds the same component, moves `delay` to 4, resets with 4 and returns false. `AutoDeactive.GetDelay(effect)` then returns 4.

`GetDelay` and `SetDelay` are separate callbacks and not new behaviour inside `get_delay` and `set_delay`. Writing `effect.delay` in Lua is resolved on the GameObject's own binding, so it would most likely never arrive at these accessors, and widening them would achieve nothing. A plain call also has a different stack layout from a field assignment: the value sits right after the target, in slot 2. `SetDelay` deliberately does not call `Reset`, so a script has a way to change the stored value alone, just as the field offers to holders of the component.

Some edge cases come from Unity. A destroyed GameObject compares equal to null through Unity's operator, so `GetTarget` passes it on to the old lookup, which should reject it, and `Attach` raises its own "GameObject expected" error. If an object happens to carry several `AutoDeactive` components, `GetComponent` returns just one of them, and all these calls act on that one. I accept that, because `Attach` itself never creates a second one.

Two things about the component itself still have to be checked. Adding it to an active object probably starts a countdown at its default delay straight away, and I rely on `Reset` replacing that countdown and not starting another beside it. An inactive object is the other case: if the countdown is a coroutine, `Reset` cannot start it there. That limit would already apply to `Reset` on a component, so I do not hide it behind a special case in `Attach`.

On the error paths I follow the habit already present in `New`, calling `luaL_error` with a fixed text. The messages carry no object name, since a name chosen by a designer could contain characters that a format string would treat specially. For the rest of the program little moves: `LuaBinder` calls `AutoDeactiveWrap.Register(L)`, and that signature stays. The existing method names remain in the table with the new ones placed after `Reset`, and the opening comment gains a short account of the calls that take a GameObject.

A test should pin down the points a script can observe. `Attach` twice on one object must leave exactly one component, return true and then false, and leave `delay` at the second value. `Reset`, `GetDelay` and `SetDelay` should act the same whether given the component or its GameObject, and each should raise the missing-component error on a bare GameObject. `SetDelay` must change what `GetDelay` returns without restarting a countdown. `New` must still raise its present text, and `timer:Reset(3)` must still work unchanged.

@@ -3,6 +3,9 @@
  * pair for delay, then hands them to LuaScriptMgr.RegisterLib under the name AutoDeactive, with
  * MonoBehaviour as the base type. Each callback reads its arguments from the Lua stack L and
  * returns the number of results it pushed.
+ *
+ * Scripts that hold only a GameObject can pass it directly: Attach makes sure it carries an
+ * AutoDeactive and starts it, while Reset, GetDelay and SetDelay act on the one already there.
  */
 using System;
 using Distant;
@@ -25,6 +28,9 @@
 		LuaMethod[] methods = new LuaMethod[]
 		{
 			new LuaMethod("Reset", new LuaCSFunction(Reset)),
+			new LuaMethod("Attach", new LuaCSFunction(Attach)),
+			new LuaMethod("GetDelay", new LuaCSFunction(GetDelay)),
+			new LuaMethod("SetDelay", new LuaCSFunction(SetDelay)),
 			new LuaMethod("New", new LuaCSFunction(_CreateAutoDeactive)),
 			new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
 			new LuaMethod("__eq", new LuaCSFunction(Lua_Eq))
@@ -40,7 +46,7 @@
 	private static int _CreateAutoDeactive(IntPtr L)
 	{
 		// Lua scripts cannot create instances through New. Calling it raises a Lua error and
-		// pushes nothing.
+		// pushes nothing. Attach is the call that puts an AutoDeactive on a GameObject.
 		LuaDLL.luaL_error(L, "AutoDeactive class does not have a constructor function");
 		return 0;
 	}
@@ -49,6 +55,34 @@
 	private static int GetClassType(IntPtr L)
 	{
 		LuaScriptMgr.Push(L, classType);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int Attach(IntPtr L)
+	{
+		// Exactly two arguments are expected: the GameObject and the delay. Both are read before
+		// the object is touched, so a bad argument leaves it as it was.
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		GameObject owner = LuaScriptMgr.GetLuaObject(L, 1) as GameObject;
+		if (owner == null)
+		{
+			LuaDLL.luaL_error(L, "GameObject expected as first argument of Attach");
+			return 0;
+		}
+		float delay = (float)LuaScriptMgr.GetNumber(L, 2);
+		// An AutoDeactive already on the object is reused, so that attaching again to a pooled
+		// object does not leave two timers competing over it.
+		AutoDeactive autoDeactive = owner.GetComponent<AutoDeactive>();
+		bool isAdded = autoDeactive == null;
+		if (isAdded)
+		{
+			autoDeactive = owner.AddComponent<AutoDeactive>();
+		}
+		autoDeactive.delay = delay;
+		autoDeactive.Reset(delay);
+		// Lua receives true when the component had to be added.
+		LuaScriptMgr.Push(L, isAdded);
 		return 1;
 	}
 
@@ -71,6 +105,15 @@
 				LuaDLL.luaL_error(L, "attempt to index delay on a nil value");
 			}
 		}
+		LuaScriptMgr.Push(L, autoDeactive.delay);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetDelay(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		AutoDeactive autoDeactive = GetTarget(L);
 		LuaScriptMgr.Push(L, autoDeactive.delay);
 		return 1;
 	}
@@ -101,11 +144,23 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int Reset(IntPtr L)
 	{
-		// Exactly two arguments are expected: self and the delay.
+		// Exactly two arguments are expected: the target and the delay. The target is self, or
+		// the GameObject that carries the AutoDeactive.
 		LuaScriptMgr.CheckArgsCount(L, 2);
-		AutoDeactive autoDeactive = (AutoDeactive)LuaScriptMgr.GetUnityObjectSelf(L, 1, "AutoDeactive");
+		AutoDeactive autoDeactive = GetTarget(L);
 		float delay = (float)LuaScriptMgr.GetNumber(L, 2);
 		autoDeactive.Reset(delay);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int SetDelay(IntPtr L)
+	{
+		// Only stores the delay; Reset is the call that restarts the countdown. This is a plain
+		// call, so the value follows the target directly in slot 2.
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		AutoDeactive autoDeactive = GetTarget(L);
+		autoDeactive.delay = (float)LuaScriptMgr.GetNumber(L, 2);
 		return 0;
 	}
 
@@ -121,4 +176,23 @@
 		LuaScriptMgr.Push(L, isEqual);
 		return 1;
 	}
+
+	/// <summary>
+	/// Finds the AutoDeactive that slot 1 refers to: the component itself, or the one on a
+	/// GameObject. Raises a Lua error when there is none.
+	/// </summary>
+	private static AutoDeactive GetTarget(IntPtr L)
+	{
+		GameObject owner = LuaScriptMgr.GetLuaObject(L, 1) as GameObject;
+		if (owner == null)
+		{
+			return (AutoDeactive)LuaScriptMgr.GetUnityObjectSelf(L, 1, "AutoDeactive");
+		}
+		AutoDeactive autoDeactive = owner.GetComponent<AutoDeactive>();
+		if (autoDeactive == null)
+		{
+			LuaDLL.luaL_error(L, "GameObject has no AutoDeactive component");
+		}
+		return autoDeactive;
+	}
 }
